When damper data already stored in a document cannot be read, saving new element pairs quietly does nothing and the read gives back null with no explanation. Leave a diagnostic trail saying what failed and what was not saved, without changing any results.

Two silences add up here. The read wraps its work in a try whose catch is empty, so whatever exception was thrown is lost and the caller only gets null. If deserialization yields something that is not a DampersCollection, control also falls through to null. The save then finds a valid stored entity, declines to replace it and returns. That protects the old data, but the new pairs are dropped without a word. The damper form calls SaveElementPairs as a plain statement, so it learns nothing either.

I want messages at the points where the facts are known: the catch has the exception, the fall-through has the deserialized value, and the save has the number of pairs and the document. Throwing from the save, or returning a status, would reach users more directly, but it would change what callers get today. System.Diagnostics.Trace is in the standard library and needs no new dependency. It only writes when TRACE is defined, which is probably so for this build but should be checked.

Suppose three pairs are saved to a document titled Tower whose stored text makes the deserializer throw. Today the result is a null read, an early return and no output. With the change the results are the same, but an error carries the full exception, followed by a warning that 3 element pair(s) were not saved for document 'Tower'. If the deserializer instead hands back null for a 40-character text, the warning gives the length 40 and says it was read as null.

I log the length and not the text, since the stored XML could be large. The catch message leaves the document out, because asking a bad document for its title there could throw out of the handler. The comment about swallowed exceptions needs to mention the tracing. A test with a trace listener should pin the null result, the untouched stored entity and one message per failure.

@@ -108,7 +108,11 @@
 
                     if (storedEntity != null && storedEntity.IsValid())
                     {
-                        // Stored damper data that could not be read is not replaced.
+                        // Stored damper data that could not be read is not replaced. The new pairs
+                        // are dropped, so leave a trace of it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: {1} element pair(s) not saved for document '{2}', because the damper data already stored there could not be read.",
+                            Schema_Name, elementPairs.Count, doc.Title);
                         return;
                     }
                 }
@@ -139,7 +143,7 @@
         /// <returns></returns>
         public static List<ElementPair> ReadElementPairCollectionForDocument(Autodesk.Revit.DB.Document doc)
         {
-            // Every exception is swallowed and reported as null, including one from calling
+            // Every exception is traced, then swallowed and reported as null, including one from calling
             // ToString on a missing field value. This is the same result as when no entity exists.
             try
             {
@@ -159,8 +163,18 @@
                     // an empty list rather than null.
                     return data.ElementPairs;
                 }
-            }
-            catch { }
+
+                // Only the length of the stored text is traced, not the text itself.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: stored text of {1} characters in field '{2}' was read as {3} instead of {4}.",
+                    Schema_Name, serializedCollection.Length, FieldName,
+                    elementPairCollectionData == null ? "null" : elementPairCollectionData.GetType().FullName,
+                    nameof(DampersCollection));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: reading the stored element pairs failed. {1}", Schema_Name, ex);
+            }
 
             return null;
         }
